The coupon type list is hard to use once it grows. It always shows every type, with no way to narrow it, and it identifies the milk product only by a number that staff have to look up elsewhere. Show the product's name in that column. Let users narrow the list by typing part of a code, name or product, and by hiding inactive types, with a count of how many are shown and a quick way back to the full list. It should open unfiltered, keep the selected type selected while it still matches, and never hide a type that was just saved.

The grid is bound straight to whatever the repository returns: LoadGridAsync awaits GetAllAsync and assigns the result to _dg.DataSource. Nothing sits between the read and the display, so there is no point at which the list can be narrowed, and the form keeps no reference of its own to the types it has read. Someone looking for one scheme has to scroll and read until they find it.

The product column makes the scrolling worse. It is headed "Product ID" and bound to MilkProductId, so the cell holds a bare integer. Yet the form already has what it needs to do better: on load it fetches all products and gives the combo box ProductName as its display member. The name is in memory by the time the grid is filled, because the products are awaited first, and the grid simply never uses it.

I treat these as one need, finding a type in the list, and not as two. A text search that covers products is only useful if it matches what the user sees, and nobody thinks of a milk product as 7. So the column has to show the name, and the search has to look at the same text the column shows. One small helper, ProductLabel, serves both, which keeps them from drifting apart.

For the name I keep the column bound to MilkProductId and translate the value in CellFormatting. The alternative is to bind the grid to a projected row type that carries a name property. I reject that because ApplyFilter needs a MilkCouponType behind each row, and double-clicking a row goes through EditSelected, which probably relies on the same thing. Formatting changes only the displayed text and leaves the bound objects alone, so that path needs no attention.

A type may refer to a product that is missing from the fetched list, for instance if the repository leaves out retired products; whether it does still has to be checked. ProductLabel then falls back to the number, which is what the cell shows today. A blank cell would be worse than the present behaviour, since it would hide the only clue to which product is meant.

For the narrowing itself I keep the last read in _allTypes and filter in memory. Asking the repository again on each keystroke would need a query I have no reason to think exists, and overlapping awaits could finish out of order and leave stale rows on screen. A list of coupon schemes is probably short, so running a Where over it on every change costs next to nothing and also spares me a delay timer.

MatchesFilter checks the active flag first and then looks for the trimmed term in the code, the name and the product label, ignoring case. An empty or blank term passes everything. I leave the description out on purpose: the grid has no column for it among those around the product, so a match there would bring up a row with no visible reason. I also let the text comparison tolerate a null, because I do not want a type with no code to break typing in the box.

Take a type with code DM30, name Daily morning and MilkProductId 7, where product 7 is called Toned Milk. Under the present lines its product cell reads 7, and it appears among all the others whatever the user wants. Under the new lines the cell reads Toned Milk, and typing "toned" or "dm3" keeps the row while types matching neither are left out. If 3 of 12 types match, the label reads "3 of 12 types". With the box empty and the check box clear, all 12 are bound in the order the repository gave them.

Rebinding a grid puts the current row back at the top. That is harmless after a reload, but while someone is typing it would move the selection from under them, and the form has actions that work on the current row. So ApplyFilter notes the CouponTypeId of the current row, rebinds, and makes that type current again if it is still there. If the filter has removed it, the grid's own choice stands. The reload path goes directly to BindTypes, so a plain load behaves as it does now.

Saving needs separate thought. The comment above the final reset says the new or changed row appears, and a filter would quietly make that untrue. Suppose the box contains "weekly" and the user saves a type called Daily evening whose code and product do not contain that word either. It would be stored and confirmed, yet absent from the list, which invites a second entry of the same thing. So after a save, if the saved type fails MatchesFilter, I clear the filter before the reload. If it passes, the filter stays as the user left it.

The same rule handles a subtler case: with "Active only" ticked, loading a type, unticking its Active box and saving would make the row vanish at the moment of the update. Clearing the filter shows it with its new state. ResetFilter is also what the "Show all" button runs. It may rebind twice, once for the text and once for the check box, but that is in-memory work and not worth suppressing events for.

The layout relies on docking order. The grid is added first and the entry panel last, so the panel takes the top. Adding the new bar between them puts it directly under the entry panel, with the grid still filling what is left. The existing comment describes only two controls, so it has to be reworded, and so does the file header, which says the grid lists every type. ManagementScreenTheme.Apply probably restyles child controls, so the bar's spacing deserves a look on screen after the theme has run.

Callers should notice nothing at construction. The coupon report form opens this one with a parameterless constructor and ShowDialog, and an existing test constructs it the same way; both still compile and get an unfiltered list. The filter controls exist before any data does, and _allTypes starts as an empty list, so typing before the load completes only filters nothing. The text is then applied once the types arrive.

A test should pin down that the grid opens with every type, that a term matches code, name and product name regardless of case, and that the active check combines with the term instead of replacing it. It should also check the fallback to the number for an unknown product, that the selected type stays current when it survives a narrower term, and that saving a type outside the filter clears both filter controls. The rows bound to the grid are a sufficient observation point for most of these.

@@ -1,6 +1,7 @@
 /*
- * Maintains milk coupon types in a four-column entry panel above a read-only grid that lists every
- * type from the repository. Double-clicking a row loads it into the entry fields, and Save then
+ * Maintains milk coupon types in a four-column entry panel above a read-only grid of the types from
+ * the repository. A filter bar between them narrows the grid by text and active state without
+ * another read. Double-clicking a row loads it into the entry fields, and Save then
  * either inserts a new type or updates the loaded one. The nullable _editingTypeId is the shared
  * state that decides which, and ClearEntry resets it along with the fields after every save or
  * delete. On load the form applies the Coupons write permission to the save and delete buttons,
@@ -26,6 +27,15 @@
     private readonly CheckBox _chkActive;
     private readonly Button _btnSave;
     private readonly DataGridView _dg;
+    private readonly TextBox _txtFilter;
+    private readonly CheckBox _chkActiveOnly;
+    private readonly Label _lblShown;
+
+    /// <summary>Product names by ProductId, for the grid's product column and the filter.</summary>
+    private readonly Dictionary<int, string> _productNames = new();
+
+    /// <summary>Every type from the last read; the grid shows those that pass the filter.</summary>
+    private List<MilkCouponType> _allTypes = new();
 
     /// <summary>
     /// Null while entering a new type; otherwise it holds the CouponTypeId loaded by EditSelected,
@@ -114,7 +124,17 @@
         };
         _dg.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Code", DataPropertyName = nameof(MilkCouponType.Code), FillWeight = 60 });
         _dg.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", DataPropertyName = nameof(MilkCouponType.Name), FillWeight = 120 });
-        _dg.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Product ID", DataPropertyName = nameof(MilkCouponType.MilkProductId), FillWeight = 60 });
+        var colProduct = new DataGridViewTextBoxColumn { HeaderText = "Milk product", DataPropertyName = nameof(MilkCouponType.MilkProductId), FillWeight = 110 };
+        _dg.Columns.Add(colProduct);
+        // The column stays bound to the id; only the displayed text is the product's name.
+        _dg.CellFormatting += (_, e) =>
+        {
+            if (e.ColumnIndex == colProduct.Index && e.Value is int productId)
+            {
+                e.Value = ProductLabel(productId);
+                e.FormattingApplied = true;
+            }
+        };
         _dg.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Price / packet", DataPropertyName = nameof(MilkCouponType.MilkPricePerPacket), FillWeight = 70, DefaultCellStyle = new DataGridViewCellStyle { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight } });
         _dg.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Every (days)", DataPropertyName = nameof(MilkCouponType.FrequencyDays), FillWeight = 60 });
         _dg.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Duration (days)", DataPropertyName = nameof(MilkCouponType.DurationDays), FillWeight = 60 });
@@ -122,16 +142,39 @@
         // RowIndex is -1 for a header double-click, which is ignored.
         _dg.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) EditSelected(); };
 
-        // The grid is added before the entry panel, so the panel, which comes later in the
-        // collection, is docked first and takes the top; the grid then fills the space that
-        // remains below.
+        // The filter bar narrows the grid only; the entry fields are left alone.
+        _txtFilter = new TextBox { Width = 260, Margin = new Padding(4, 8, 12, 4) };
+        _chkActiveOnly = new CheckBox { Text = "Active only", AutoSize = true, Margin = new Padding(4, 10, 12, 4) };
+        _lblShown = new Label { AutoSize = true, Margin = new Padding(12, 11, 8, 4) };
+        var lblFind = new Label { Text = "Find:", AutoSize = true, Margin = new Padding(4, 11, 4, 4) };
+        var btnShowAll = new Button { Text = "Show all", Width = 110, Height = 32 };
+        UITheme.ApplyStandardButton(btnShowAll);
+        _txtFilter.TextChanged += (_, _) => ApplyFilter();
+        _chkActiveOnly.CheckedChanged += (_, _) => ApplyFilter();
+        btnShowAll.Click += (_, _) => ResetFilter();
+        var filterBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 48,
+            WrapContents = false,
+            Padding = new Padding(14, 4, 14, 4),
+            BackColor = UITheme.PanelBackColor
+        };
+        filterBar.Controls.AddRange(new Control[] { lblFind, _txtFilter, _chkActiveOnly, btnShowAll, _lblShown });
+
+        // Docking runs from the last control added to the first: the entry panel takes the top,
+        // the filter bar sits under it, and the grid fills the space that remains below.
         Controls.Add(_dg);
+        Controls.Add(filterBar);
         Controls.Add(entry);
 
         Load += async (_, _) =>
         {
             PermissionService.ApplyWriteUi("Coupons", null, _btnSave, btnDelete);
             var products = await AppServices.ProductRepository.GetAllAsync();
+            // Collected before the grid is filled, so its first display already has the names.
+            foreach (var p in products)
+                _productNames[p.ProductId] = p.ProductName;
             _cmbProduct.DataSource = products;
             _cmbProduct.DisplayMember = nameof(Product.ProductName);
             _cmbProduct.ValueMember = nameof(Product.ProductId);
@@ -157,10 +200,63 @@
 
     private async Task LoadGridAsync()
     {
-        _dg.DataSource = await AppServices.MilkCouponTypeRepository.GetAllAsync();
-        // Header styling is reapplied after each rebind, since this runs on load and after every
-        // save and delete.
+        _allTypes = (await AppServices.MilkCouponTypeRepository.GetAllAsync()).ToList();
+        BindTypes();
+    }
+
+    private void BindTypes()
+    {
+        var shown = _allTypes.Where(MatchesFilter).ToList();
+        _dg.DataSource = shown;
+        // Header styling is reapplied after each rebind, since this runs on every load and
+        // whenever the filter changes.
         UITheme.ApplyDataGridViewBoldHeaders(_dg);
+        _lblShown.Text = $"{shown.Count} of {_allTypes.Count} types";
+    }
+
+    private void ApplyFilter()
+    {
+        // Rebinding moves the current row to the top, so the selected type is made current again
+        // if it still passes the filter.
+        var selectedId = (_dg.CurrentRow?.DataBoundItem as MilkCouponType)?.CouponTypeId;
+        BindTypes();
+        var row = _dg.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(r => r.DataBoundItem is MilkCouponType t && t.CouponTypeId == selectedId);
+        if (row != null)
+            _dg.CurrentCell = row.Cells[0];
+    }
+
+    private void ResetFilter()
+    {
+        _txtFilter.Clear();
+        _chkActiveOnly.Checked = false;
+    }
+
+    private bool MatchesFilter(MilkCouponType t)
+    {
+        if (_chkActiveOnly.Checked && !t.IsActive)
+            return false;
+        // Only text shown in the grid is searched, so every match is visible in its row.
+        var term = _txtFilter.Text.Trim();
+        return term.Length == 0
+            || HasTerm(t.Code, term)
+            || HasTerm(t.Name, term)
+            || HasTerm(ProductLabel(t.MilkProductId), term);
+    }
+
+    private static bool HasTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>The product's name, or its id when the product is not in the loaded list.</summary>
+    private string ProductLabel(int productId) =>
+        _productNames.TryGetValue(productId, out var name) ? name : productId.ToString();
+
+    private async Task ReloadAfterSaveAsync(MilkCouponType saved)
+    {
+        // A filter that would hide the saved type is dropped, so its row always appears.
+        if (!MatchesFilter(saved))
+            ResetFilter();
+        await LoadGridAsync();
     }
 
     private void EditSelected()
@@ -246,7 +342,7 @@
         // The form is reset and the grid reloaded, so the new or changed row appears and the next
         // save starts as an insert.
         ClearEntry();
-        await LoadGridAsync();
+        await ReloadAfterSaveAsync(type);
     }
 
     private async Task DeleteSelectedAsync()
